GeometricTolerance sends every size, tolerance and segment value to the part program exactly as the double prints. Tolerances worked out by subtracting a limit from a nominal therefore arrive with floating point residue, such as 0.0500000000000007 where 0.05 is meant. Callers should be able to set DecimalPlaces on a tolerance, from 0 to 9, and have all its numbers rounded, its segments' numbers included. Other values are rejected. A small but real value must not end up as zero. Copying a tolerance keeps the setting. Without it, the text written stays as today.

Every number this class sends to a command goes through a bare ToString(). The nominal size, the upper and lower tolerance, the segment's main value, the unequally disposed and projected distances and the per-unit length and width all follow the same pattern. Whatever the double holds, down to its last printed digit, becomes the text in the field.

That is harmless for a number typed by a person, but tolerances are often computed. The analysis side fills LowerTolerance and UpperTolerance by subtracting a limit and the nominal size from one another. Subtraction of two doubles that are not exact in binary leaves a residue, and ToString() shows it.

A concrete case is an upper limit of 12.55 and a nominal size of 12.5. The difference held in the double is about 0.05000000000000071. With the 15 digit default format the present line sends "0.0500000000000007" to the tolerance field; a runtime that prints the shortest round-trip form sends "0.05000000000000071". With DecimalPlaces set to 4, the new code sends "0.05". The nominal 12.5 is sent as "12.5" both before and after.

I make this an option and leave it off by default. Rounding a tolerance is a decision about engineering data, and the class has no way to tell how many places a given drawing carries. When DecimalPlaces is null, the formatting helper returns value.ToString() straight away, so existing callers get the same text as now.

Rounding in the property setters is the obvious alternative. I decide against it because the getters would then return something other than what was assigned, and the result would depend on whether the precision was set before or after the value. Rounding at the moment of writing keeps the stored number intact and makes the order of assignments irrelevant.

The setting belongs on the tolerance, since one callout should not have its size rounded and its segment values left raw. The segment needs to know it at write time, though. Copying it into each segment would leave state behind that could go stale if a segment were reused, so the tolerance passes it along in the call. The segment's existing one-argument ToPcdmisCommand keeps its signature and passes null, so a segment written on its own still sends unrounded numbers.

The dangerous case is a value smaller than the chosen precision. A tolerance of 0.0004 at 3 places rounds to 0, and a zero tolerance in a measuring program is far worse than an untidy one. When the first rounding gives zero, I round again at the finest supported precision, 9 places. So 0.0004 is sent as "0.0004", the same text it has today, while 0.0504 at 3 places becomes "0.05" as asked.

The same second step settles the opposite case, where the value ought to be zero and only residue is left. A difference of -1.8E-15 prints in that form today. At 9 places it still rounds to zero, and the helper then sends a plain "0". I replace the result by a literal 0.0 there because rounding a tiny negative number gives negative zero, which some runtimes print with a minus sign.

This is also why the permitted range stops at 9 rather than at the 15 that Math.Round accepts. Nine places is far finer than any dimension in millimetres or inches needs, and it sits well clear of the residue that subtraction leaves at ordinary part sizes. Allowing 15 would let a caller ask for rounding that removes nothing.

A value outside 0 to 9 raises ArgumentOutOfRangeException in the setter. The writing methods swallow every exception and return false, so a bad precision found only there would leave a half-filled command with no explanation. Failing at the assignment points at the mistake. Null passes the check, because a lifted comparison with null is false, so the option can be switched off again.

Midpoints round away from zero. The default of Math.Round is to the even neighbour, which would surprise anyone comparing with a drawing or a hand calculation. Each number is rounded on its own, so a nominal that genuinely needs more places than the setting moves slightly, and its limits move with it. That is the caller's trade when choosing the precision, and the property comment says that sizes are rounded too.

I keep ToString() without a culture argument after rounding. Whether a comma decimal separator is right for the command depends on how the application parses the field, and I have not checked that, so switching the format here would be a separate question. Very small values also keep their present notation: 0.000004 still prints with an exponent, as it does now.

The copy constructor carries units and standard across but not sizes or segments. Precision is a setting of the same sort as units, and someone who copies a tolerance and fills in new sizes would expect it to hold. I therefore copy it and correct the summary above the constructor, which lists exactly what is copied.

Tests should pin down the unset case first: the text for each field equals the plain ToString() of the value. Then, at 4 places, a computed difference of 12.55 and 12.5 gives "0.05" in the size tolerance fields and, assigned as a main value, in the segment field too. At 3 places, 0.0004 stays "0.0004" and -1.8E-15 gives "0". The setter should accept null, 0 and 9 and reject -1 and 10. Per-unit length and width deserve a check in both the rectangular and the circular branch, since those lines are written twice.

@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// Copies only id, uid, units and standard; segments and references start as the field
-        /// defaults.
+        /// Copies only id, uid, units, standard and decimal places; segments and references start
+        /// as the field defaults.
         /// </summary>
         public GeometricTolerance(GeometricTolerance tolerance)
         {
@@ -54,6 +54,7 @@
 
             units = tolerance.Units;
             standardType = tolerance.StandardType;
+            decimalPlaces = tolerance.DecimalPlaces;
         }
 
         /// <summary>
@@ -260,7 +261,9 @@
                 {
                     // Segments are written in list order; each writes a TOLTYPE for itself, and a
                     // failing segment returns false without stopping the rest.
-                    _segment.ToPcdmisCommand(ref cmd);
+                    // The rounding is handed over with the call, so nothing is stored on the
+                    // segment and a later write can use another precision.
+                    _segment.ToPcdmisCommand(ref cmd, this.decimalPlaces);
                 }
 
                 // Composite is signalled by writing "1" into slot 2 of POST_ARG_3.
@@ -273,18 +276,21 @@
                 // of 0 is still written while an unset one is skipped.
                 if (this.hasNominalSize)
                 {
-                    // Written with double.ToString(); a size of 12.5 is sent as the text "12.5".
-                    cmd.PutText(nominalSize.ToString(), ENUM_FIELD_TYPES.NOMINVALUE_18N, 0);
-                }
-
+                    // Rounded only when DecimalPlaces is set; a size of 12.5 is sent as the text
+                    // "12.5" without it and also with one or more places.
+                    cmd.PutText(FormatNumber(nominalSize, decimalPlaces), ENUM_FIELD_TYPES.NOMINVALUE_18N, 0);
+                }
+
+                // Tolerances are often the difference of a limit and the nominal size, so they are
+                // the values most likely to carry floating point residue.
                 if (this.hasUpperTolerance)
                 {
-                    cmd.PutText(upperTolerance.ToString(), ENUM_FIELD_TYPES.POSITIVETOL, 0);
+                    cmd.PutText(FormatNumber(upperTolerance, decimalPlaces), ENUM_FIELD_TYPES.POSITIVETOL, 0);
                 }
 
                 if (this.hasLowerTolerance)
                 {
-                    cmd.PutText(lowerTolerance.ToString(), ENUM_FIELD_TYPES.NEGATIVETOL, 0);
+                    cmd.PutText(FormatNumber(lowerTolerance, decimalPlaces), ENUM_FIELD_TYPES.NEGATIVETOL, 0);
                 }
 
                 if (!string.IsNullOrEmpty(this.id))
@@ -399,6 +405,28 @@
         {
             get { return composite; }
             set { this.composite = value; }
+        }
+
+        /// <summary>
+        /// Number of decimal places, 0 to MaxDecimalPlaces, that sizes, tolerances and all segment
+        /// values are rounded to when they are written. Null, the default, writes them unrounded.
+        /// The stored values themselves are never changed.
+        /// </summary>
+        public Nullable<int> DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                // Checked here because the write methods turn every exception into false. Both
+                // comparisons are false for null, so null is always accepted.
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        string.Format("Decimal places must be between 0 and {0}.", MaxDecimalPlaces));
+                }
+                this.decimalPlaces = value;
+            }
         }
 
         /// <summary>
@@ -465,6 +493,47 @@
         private double lowerTolerance;
         private bool hasLowerTolerance;
         private bool composite;
+
+        /// <summary>
+        /// Finest rounding offered. It is far below any real dimension, yet coarse enough to remove
+        /// the residue that subtracting two sizes leaves behind.
+        /// </summary>
+        public const int MaxDecimalPlaces = 9;
+        /// <summary>
+        /// Null means that numbers are written unrounded.
+        /// </summary>
+        private Nullable<int> decimalPlaces = null;
+
+        /// <summary>
+        /// Text of a number as it is written to a command, rounded to the given decimal places or
+        /// unrounded when they are null.
+        /// </summary>
+        internal static string FormatNumber(double value, Nullable<int> decimalPlaces)
+        {
+            if (decimalPlaces == null)
+            {
+                return value.ToString();
+            }
+
+            // Midpoints go away from zero, as in a hand calculation: 0.0125 with three places
+            // gives 0.013.
+            double rounded = Math.Round(value, decimalPlaces.Value, MidpointRounding.AwayFromZero);
+
+            // A small tolerance must not turn into a zero tolerance. Example: 0.0004 with three
+            // places is written as 0.0004, while residue such as 1.8E-15 still becomes 0.
+            if (rounded == 0.0)
+            {
+                rounded = Math.Round(value, MaxDecimalPlaces, MidpointRounding.AwayFromZero);
+            }
+
+            // A tiny negative value rounds to negative zero, which may print with a minus sign.
+            if (rounded == 0.0)
+            {
+                rounded = 0.0;
+            }
+
+            return rounded.ToString();
+        }
     }
 
     /// <summary>
@@ -538,11 +607,22 @@
 
         public bool ToPcdmisCommand(ref Command cmd)
         {
+            // A segment written on its own has no tolerance to take a precision from, so its
+            // numbers are sent unrounded.
+            return ToPcdmisCommand(ref cmd, null);
+        }
+
+        /// <summary>
+        /// Writes the segment with its numbers rounded to the decimal places of the tolerance that
+        /// owns it; null writes them unrounded.
+        /// </summary>
+        internal bool ToPcdmisCommand(ref Command cmd, Nullable<int> decimalPlaces)
+        {
             try
             {
                 // Any exception becomes false. Fields written before the failure stay on the
                 // command, because nothing is rolled back.
-                return createSegment(ref cmd);
+                return createSegment(ref cmd, decimalPlaces);
             }
             catch (Exception)
             {
@@ -550,7 +630,7 @@
             }
         }
 
-        private bool createSegment(ref Command cmd)
+        private bool createSegment(ref Command cmd, Nullable<int> decimalPlaces)
         {
             // A segment with no type writes nothing and reports false.
             if (this.segmentType == ToleranceCommandSegmentType.Undefined)
@@ -575,7 +655,7 @@
             if (this.hasMainValue)
             {
                 // Value slots are one-based per segment: segment index 0 writes slot 1.
-                cmd.PutTextEx(mainValue.ToString(), ENUM_FIELD_TYPES.TOLVAL, this.index + 1, this.content);
+                cmd.PutTextEx(GeometricTolerance.FormatNumber(mainValue, decimalPlaces), ENUM_FIELD_TYPES.TOLVAL, this.index + 1, this.content);
             }
 
             // An unset zone shape is stored back as Planar, so this call changes the segment's
@@ -593,7 +673,7 @@
                 // The enabling "1" goes to TOLGEOTYPE before the distance is written to TOLVAL1,
                 // both in this segment's slot.
                 cmd.PutTextEx("1", ENUM_FIELD_TYPES.TOLGEOTYPE, this.index + 1, this.content);
-                cmd.PutTextEx(unequallyDisposedProfileValue.ToString(), ENUM_FIELD_TYPES.TOLVAL1, this.index + 1, this.content);
+                cmd.PutTextEx(GeometricTolerance.FormatNumber(unequallyDisposedProfileValue, decimalPlaces), ENUM_FIELD_TYPES.TOLVAL1, this.index + 1, this.content);
             }
 
             if (this.hasProjectedToleranceZoneValue)
@@ -601,7 +681,7 @@
                 // Same pattern as the unequal profile: TOLINPLEXITY gets "1", then TOLZONE gets
                 // the projected distance.
                 cmd.PutTextEx("1", ENUM_FIELD_TYPES.TOLINPLEXITY, this.index + 1, this.content);
-                cmd.PutTextEx(projectedToleranceZoneValue.ToString(), ENUM_FIELD_TYPES.TOLZONE, this.index + 1, this.content);
+                cmd.PutTextEx(GeometricTolerance.FormatNumber(projectedToleranceZoneValue, decimalPlaces), ENUM_FIELD_TYPES.TOLZONE, this.index + 1, this.content);
             }
 
             // Rectangle writes code "0" and Circular code "1"; any other shape writes no per-unit
@@ -611,15 +691,15 @@
                 string _flatnessPerUnitShapeCode = "0";
                 cmd.PutTextEx(_flatnessPerUnitShapeCode, ENUM_FIELD_TYPES.TOLAXIALITY, this.index + 1, this.content);
                 // Length is written to HEIGHT and width to WIDTH.
-                cmd.PutTextEx(perUnitLength.ToString(), ENUM_FIELD_TYPES.HEIGHT, this.index + 1, this.content);
-                cmd.PutTextEx(perUnitWidth.ToString(), ENUM_FIELD_TYPES.WIDTH, this.index + 1, this.content);
+                cmd.PutTextEx(GeometricTolerance.FormatNumber(perUnitLength, decimalPlaces), ENUM_FIELD_TYPES.HEIGHT, this.index + 1, this.content);
+                cmd.PutTextEx(GeometricTolerance.FormatNumber(perUnitWidth, decimalPlaces), ENUM_FIELD_TYPES.WIDTH, this.index + 1, this.content);
             }
             else if (this.flatnessPerUnitShape == ToleranceSegmentFlatnessPerUnitShape.Circular)
             {
                 string _flatnessPerUnitShapeCode = "1";
                 cmd.PutTextEx(_flatnessPerUnitShapeCode, ENUM_FIELD_TYPES.TOLAXIALITY, this.index + 1, this.content);
-                cmd.PutTextEx(perUnitLength.ToString(), ENUM_FIELD_TYPES.HEIGHT, this.index + 1, this.content);
-                cmd.PutTextEx(perUnitWidth.ToString(), ENUM_FIELD_TYPES.WIDTH, this.index + 1, this.content);
+                cmd.PutTextEx(GeometricTolerance.FormatNumber(perUnitLength, decimalPlaces), ENUM_FIELD_TYPES.HEIGHT, this.index + 1, this.content);
+                cmd.PutTextEx(GeometricTolerance.FormatNumber(perUnitWidth, decimalPlaces), ENUM_FIELD_TYPES.WIDTH, this.index + 1, this.content);
             }
 
             try
